Scheduled mail fetches currently run every day of the week, weekends included. Offices closed on Saturday and Sunday still use up the relay's shared quota for nothing. I want an opt-in setting that skips the weekend when computing the next scheduled fetch. The default behaviour stays as it is.

`ProchaineReleve` only knows the time of day. Before the opening it returns `ouverture`. Inside the window it returns the next slot, as long as that slot is no later than `fermeture`. Otherwise it returns `ouverture.AddDays(1)`, without checking which day that is. Take Saturday 1 June 2024 at 10:00 with the default settings: it gives 10:30 the same day. Take Friday at 19:00: `creneaux` is 12 h / 30 min + 1 = 25, so the candidate is 19:30, which is past `fermeture`, and the result is Saturday at 07:00. A practice that is closed at the weekend keeps fetching from the relay all Saturday and Sunday, even though that relay quota is shared by every workstation.

I am adding an init-only boolean property, `ReleveLeWeekEnd`, declared in the body of the record with a default of true. I am not adding a positional parameter, because that would change the constructor and `ParDefaut`. `ParDefaut` and the services that use it therefore get exactly the same results as today. I considered a full set of allowed `DayOfWeek` values. It would be more general, but it makes record equality awkward and creates the risk of an empty set. A weekend switch covers the real need.

In `ProchaineReleve`, if the current day is not a fetch day, the method goes straight to the next opening. Every other path that moves to the next day goes through a `ProchaineOuverture` helper. It advances one day at a time until it reaches an allowed day, then adds `Debut`. For Monday to Thursday this gives the same value as `ouverture.AddDays(1)`. The loop always terminates because five days a week are always allowed. With the option set to false, Saturday 10:00 gives Monday 3 June at 07:00, and Friday 19:00 also gives Monday at 07:00. Friday 18:45 still gives 19:00 the same day, because that slot is still inside the window. The doc comment of `ProchaineReleve` has to mention the skip.

`DelaiAvantReleveManuelle` stays the same. A manual fetch at the weekend remains the user's choice, and it is still limited by `DelaiReleveManuelle`. Tests should cover the default on a Saturday (same-day slot), Saturday and Sunday with the option disabled (Monday at the opening), Friday after closing (Monday), and a Monday before the opening (same day).

@@ -15,16 +15,22 @@
     public static FenetreSynchronisation ParDefaut { get; } =
         new(new TimeOnly(7, 0), new TimeOnly(19, 0), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(10));
 
+    /// <summary>Relèves planifiées aussi le samedi et le dimanche (vrai par défaut) ; à faux, le week-end est sauté.</summary>
+    public bool ReleveLeWeekEnd { get; init; } = true;
+
     /// <summary>
     /// Prochaine relève planifiée strictement après <paramref name="maintenant"/> (heure locale) :
     /// le créneau suivant de la journée, ou l'ouverture de la fenêtre le lendemain une fois la
-    /// fenêtre du jour passée.
+    /// fenêtre du jour passée, en sautant le samedi et le dimanche si <see cref="ReleveLeWeekEnd"/> est faux.
     /// </summary>
     public DateTime ProchaineReleve(DateTime maintenant)
     {
         DateTime jour = maintenant.Date;
         DateTime ouverture = jour + Debut.ToTimeSpan();
         DateTime fermeture = jour + Fin.ToTimeSpan();
+
+        if (!EstJourDeReleve(jour))
+            return ProchaineOuverture(jour);
 
         if (maintenant < ouverture)
             return ouverture;
@@ -38,7 +44,18 @@
                 return suivante;
         }
 
-        return ouverture.AddDays(1);
+        return ProchaineOuverture(jour);
+    }
+
+    private bool EstJourDeReleve(DateTime jour) =>
+        ReleveLeWeekEnd || jour.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+
+    private DateTime ProchaineOuverture(DateTime jour)
+    {
+        DateTime suivant = jour.AddDays(1);
+        while (!EstJourDeReleve(suivant))
+            suivant = suivant.AddDays(1);
+        return suivant + Debut.ToTimeSpan();
     }
 
     /// <summary>
